Filter text of one or two characters is ignored on the asset selection page, so someone looking for a short asset number cannot narrow the list by it. Pressing the return key should apply such a short filter, while plain typing keeps today's three-character minimum.

FilterEntry_TextChanged returns early when the new text has one or two characters, and nothing else in that handler gives the user a way past it. Typing "12" therefore never reaches FilterStringChangedCommand. Shortening "abc" to "ab" has the same cause and is more confusing: the command last ran for "abc", so the list probably still reflects that text while the entry shows "ab".

Lowering the minimum would be the simplest answer, but then the command would run on every first keystroke, which the length check clearly exists to avoid. The return key is an explicit request, so I hook the entry's Completed event in the constructor and let it run the filter for short text only. The command receives a TextChangedEventArgs today, and I want it to keep receiving a genuine one rather than an object made up in the page. So the page remembers the latest change and hands that over. The field starts with an empty change, which means pressing return before anything is typed needs no special handling.

Under the present lines, "12" followed by return does nothing; under the new ones it still does nothing while typing, then return runs the command with "12" and scrolls the list to its first item. "abc" runs the command on the text change as it does now, and return adds no second run, because the length check excludes it. Cleared text behaves the same way: it filters at once and return ignores it. Pressing return twice on "12" runs the command twice, which I accept as a harmless refresh.

The length rule and the run-then-scroll step are now each needed by two handlers, so both move into small helpers, and the comment about skipped characters has to mention the return key. A test should pin down "12" with and without return, and a single run for "abc" plus return. Whether the view model applies a minimum length of its own still has to be checked.

@@ -18,12 +18,14 @@
 {
     private readonly ILogger<AssetSelectPage> _logger;
     private VehicleSelectViewModel _viewModel;
+    private TextChangedEventArgs _lastFilterChange = new(string.Empty, string.Empty);
 
     public AssetSelectPage(VehicleSelectViewModel viewModel, ILogger<AssetSelectPage> logger)
     {
         BindingContext = _viewModel = viewModel;
         _logger = logger;
         InitializeComponent();
+        FilterEntry.Completed += FilterEntry_Completed;
     }
 
     protected override void OnAppearing()
@@ -72,14 +74,32 @@
 
     private void FilterEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
+        _lastFilterChange = e;
+
         //Check minimum text length
-        if (e.NewTextValue.Length != 0 && e.NewTextValue.Length < 3)
+        if (IsShortFilter(e.NewTextValue))
         {
-            // One or two characters skip filtering, but cleared text still runs it: "ab" returns
-            // here, while "" and "abc" reach the command.
+            // One or two characters wait for the return key, but cleared text still filters at
+            // once: "ab" returns here, while "" and "abc" reach the command.
             return;
         }
 
+        ApplyFilter(e);
+    }
+
+    private void FilterEntry_Completed(object sender, EventArgs e)
+    {
+        // Any other text has already been filtered while typing.
+        if (IsShortFilter(_lastFilterChange.NewTextValue))
+        {
+            ApplyFilter(_lastFilterChange);
+        }
+    }
+
+    private static bool IsShortFilter(string text) => text.Length != 0 && text.Length < 3;
+
+    private void ApplyFilter(TextChangedEventArgs e)
+    {
         _viewModel.FilterStringChangedCommand.Execute(e);
 
         ListItemWithAction.ScrollTo(0, position: ScrollToPosition.Start);
